Reading a saved prebuild into a record that was used before gives a mix of old and new data. A stored empty record changes only the id, older saves leave later fields as they were, and a record without parameters keeps the old array. The result should depend on the stream alone, as with a fresh record, including fields that are never stored. A negative parameter count should mean none. Clearing a record should also zero grade, and preparing zero parameters should wipe old values. Make the read and write layout easier to compare. Saved bytes must not change.

Import is written as if the record it fills were always new. It reads the version byte and the id, and from version 1 on it returns at once when the id is zero. At that point only id has been assigned. Everything else in the struct is whatever it held before the call, including paramCount and the parameters array, so a stored empty record does not actually produce an empty record.

The same gap exists for records that are not empty. ruinId, hash.bits, hashAddress, extraInfoId and isWarningSetted are read only at version 4 or above, and warningId only at version 2 or above. The present comment says outright that they otherwise keep their current values, with isDestroyed as the one exception, since it has an else branch that sets it to false. So the need for a fallback is already recognised for one field and missed for the others.

Parameters have their own version of it. When the count read is zero or negative, the existing array stays in place with its old contents. A negative count is also stored in paramCount as it stands, which makes no sense as a number of live entries, and Export, when an array is present, would then put the same negative number back into a save.

Take a record that holds ruinId 12, warningId 7 and parameters [3,0,5] with paramCount 3, and give it the five bytes of a version 4 empty record: a 4 followed by a zero id. Under the present lines id becomes 0 while ruinId stays 12, warningId stays 7 and paramCount stays 3. Under the new lines the record is reset before the id is read, so all of those are 0 and parameters is null, exactly as for a struct that has just been created.

Now give the same record a version 1 entry with id 9 and a parameter count of 0. Today the result has id 9, but still ruinId 12 and warningId 7 from the previous occupant, beside an array that still contains [3,0,5]. With the reset, ruinId and warningId come out as 0 and the array is gone. The bytes consumed are the same in both cases; only what surrounds them differs.

I could add an else branch to every version check, in the manner of isDestroyed, but that approach is what lets fields slip through. It also does nothing for the early return, or for values such as modelId and colliderId that never come from the stream. SetNull shows the weakness of a hand-kept list: it assigns field after field and has no line for grade, so a cleared record keeps its old grade. Assigning default(PrebuildData) to the whole struct covers every field at once, including any declared later.

Import should not simply call SetNull, though. SetNull deliberately keeps an allocated array and wipes its contents in place. This is a struct, so an ordinary assignment copies the reference, and two records can share one array. Today Import never writes into the old array; it allocates a new one for a positive count. Dropping the reference preserves that property, whereas clearing in place could zero the parameters of a copy somebody else still holds.

In SetNull itself the array has to survive, so I hold the reference in a local, reset the struct, call hash.SetEmpty() as now, and put the array back. paramCount is zero by then, so clearing every slot past the live entries clears the whole array, which matches the present result. The only new effect there is that grade becomes 0. Import leaves hash at the struct default and does not call SetEmpty, because that is what an old save read into a fresh record gives today.

InitParametersArray has a small relative of the same problem. With a count of zero it sets paramCount and returns, so an array [3,5] still reads [3,5] afterwards, although a positive count wipes the whole array. The new branch clears the unused slots and the same input leaves [0,0]. Callers do pass a preview's own count here, and on a record without an array the clearing must do nothing, so the shared clearing method checks for null. ArrageParametersArray and RemoveParameterFromArray end with the same tail clear, so both can use that method with no change in result.

The other part is legibility. Export and Import each spell out both positions and rotations float by float, fourteen lines apiece, and the version checks in Import are bare numbers. A position with its rotation is one unit of seven floats that occurs twice, so a writing method and a reading method for that unit make the two sides easy to compare. Names for the versions say what each threshold introduced. The parameter list gets the same pair of methods.

The format is the hard constraint. Export still writes 4 as a single byte; the constant has to be typed byte, because an int there would choose the four-byte overload of BinaryWriter.Write and shift everything after it. The pose method writes x, y, z and then x, y, z, w, first for pos and rot and then for pos2 and rot2, which is the present order. The parameter part still writes a zero count for a null array and otherwise paramCount followed by the entries.

On the reading side, the version byte is read before the reset, so a stream that is already at its end throws with the record untouched, as now. A version 0 record with a zero id is still read in full, because the early return keeps its threshold of 1. A positive count still gets a new array of exactly that length. A zero or negative count now leaves paramCount at 0 and parameters null, which later goes out as a zero count.

Some callers could in principle notice. Code that sets modelId or colliderId on a record and then imports into it would lose those values. Loading probably happens into freshly allocated records, with such handles assigned afterwards, in which case nothing changes, but the order of calls around loading still has to be checked. Code that reads parameters without looking at paramCount would meet null after an import with no parameters, which is already what a fresh record gives it.

A test should fill every field with a nonzero value, import into that record, and compare it with the same bytes imported into a new one, for versions 0 to 4, a zero id, and counts of zero, minus one and three. It should also copy the struct before an import and confirm that the copy's array is unchanged. A round trip should compare exported bytes with a fixed expected sequence so the layout is pinned. SetNull needs a check that grade is 0 and the same array instance remains, and InitParametersArray(0) a check that old values are gone.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of ids, two positions and rotations, a hash, requirement fields and a parameter
  * list, and serializes it in a versioned binary form. Export always writes version 4, and Import
- * reads older versions by skipping the fields those versions lack. The parameter helpers treat the
+ * reads older versions too. Import resets the whole record first, so a field that the stream lacks
+ * ends at its default and never at what the record held before. The parameter helpers treat the
  * first paramCount entries of a reusable array as live and zero the slots after them.
  */
 using System;
@@ -10,6 +11,21 @@
 
 public struct PrebuildData
 {
+    // Version byte written by Export.
+    private const byte CurrentVersion = 4;
+
+    // First version in which a zero id ends the record.
+    private const byte ShortEmptyVersion = 1;
+
+    // First version that stores warningId.
+    private const byte WarningVersion = 2;
+
+    // First version that stores isDestroyed.
+    private const byte DestroyedVersion = 3;
+
+    // First version that stores ruinId, hash, hashAddress, extraInfoId and isWarningSetted.
+    private const byte RuinVersion = 4;
+
     public int id;
 
     public short protoId;
@@ -64,49 +80,20 @@
     /// </summary>
     public void SetNull()
     {
-        id = 0;
-        protoId = 0;
-        modelIndex = 0;
-        ruinId = 0;
-        pos.x = 0f;
-        pos.y = 0f;
-        pos.z = 0f;
-        rot.x = 0f;
-        rot.y = 0f;
-        rot.z = 0f;
-        rot.w = 0f;
-        pos2.x = 0f;
-        pos2.y = 0f;
-        pos2.z = 0f;
-        rot2.x = 0f;
-        rot2.y = 0f;
-        rot2.z = 0f;
-        rot2.w = 0f;
-        modelId = 0;
-        colliderId = 0;
-        extraInfoId = 0;
-        isDestroyed = false;
-        itemRequired = 0;
-        pickOffset = 0;
-        insertOffset = 0;
-        recipeId = 0;
-        filterId = 0;
-        warningId = 0;
-        isWarningSetted = false;
+        int[] array = parameters;
+        // Resetting the record as a whole covers every field, including any declared later.
+        this = default(PrebuildData);
         hash.SetEmpty();
-        hashAddress = 0;
-        paramCount = 0;
-        if (parameters != null)
-        {
-            Array.Clear(parameters, 0, parameters.Length);
-        }
+        // With paramCount now zero, every slot of the kept array counts as unused.
+        parameters = array;
+        ClearUnusedParameters();
     }
 
     public void Export(BinaryWriter w)
     {
         // Version byte checked by Import; a record with id zero is written as just this byte and
         // the id.
-        w.Write((byte)4);
+        w.Write(CurrentVersion);
         w.Write(id);
         if (id == 0)
         {
@@ -115,20 +102,8 @@
         w.Write(protoId);
         w.Write(modelIndex);
         w.Write(ruinId);
-        w.Write(pos.x);
-        w.Write(pos.y);
-        w.Write(pos.z);
-        w.Write(rot.x);
-        w.Write(rot.y);
-        w.Write(rot.z);
-        w.Write(rot.w);
-        w.Write(pos2.x);
-        w.Write(pos2.y);
-        w.Write(pos2.z);
-        w.Write(rot2.x);
-        w.Write(rot2.y);
-        w.Write(rot2.z);
-        w.Write(rot2.w);
+        ExportPose(w, pos, rot);
+        ExportPose(w, pos2, rot2);
         w.Write(hash.bits);
         w.Write(hashAddress);
         w.Write(isDestroyed);
@@ -140,6 +115,25 @@
         w.Write(warningId);
         w.Write(extraInfoId);
         w.Write(isWarningSetted);
+        ExportParameters(w);
+    }
+
+    /// <summary>
+    /// Writes a position and its rotation as seven floats; ImportPose reads them in the same order.
+    /// </summary>
+    private static void ExportPose(BinaryWriter w, Vector3 position, Quaternion rotation)
+    {
+        w.Write(position.x);
+        w.Write(position.y);
+        w.Write(position.z);
+        w.Write(rotation.x);
+        w.Write(rotation.y);
+        w.Write(rotation.z);
+        w.Write(rotation.w);
+    }
+
+    private void ExportParameters(BinaryWriter w)
+    {
         // A null array is written as a zero count whatever paramCount holds.
         if (parameters != null)
         {
@@ -158,81 +152,92 @@
     public void Import(BinaryReader r)
     {
         byte b = r.ReadByte();
+        // Nothing of the previous contents may survive. The parameters array is let go, not
+        // cleared, because a copy of this struct may still share it.
+        this = default(PrebuildData);
         id = r.ReadInt32();
-        // From version 1 on, a zero id ends the record; a version 0 record is read in full even
-        // when its id is zero.
-        if (b >= 1 && id == 0)
+        // From version 1 on, a zero id ends the record and every other field stays at its default;
+        // a version 0 record is read in full even when its id is zero.
+        if (b >= ShortEmptyVersion && id == 0)
         {
             return;
         }
         protoId = r.ReadInt16();
         modelIndex = r.ReadInt16();
         // Fields added in later versions are read only when the version byte is high enough;
-        // otherwise they keep their current values, except isDestroyed, which falls back to false.
-        if (b >= 4)
+        // otherwise they keep the defaults given by the reset above.
+        if (b >= RuinVersion)
         {
             ruinId = r.ReadInt32();
         }
-        pos.x = r.ReadSingle();
-        pos.y = r.ReadSingle();
-        pos.z = r.ReadSingle();
-        rot.x = r.ReadSingle();
-        rot.y = r.ReadSingle();
-        rot.z = r.ReadSingle();
-        rot.w = r.ReadSingle();
-        pos2.x = r.ReadSingle();
-        pos2.y = r.ReadSingle();
-        pos2.z = r.ReadSingle();
-        rot2.x = r.ReadSingle();
-        rot2.y = r.ReadSingle();
-        rot2.z = r.ReadSingle();
-        rot2.w = r.ReadSingle();
-        if (b >= 4)
+        ImportPose(r, ref pos, ref rot);
+        ImportPose(r, ref pos2, ref rot2);
+        if (b >= RuinVersion)
         {
             hash.bits = r.ReadUInt32();
             hashAddress = r.ReadInt32();
         }
-        if (b >= 3)
+        if (b >= DestroyedVersion)
         {
             isDestroyed = r.ReadBoolean();
-        }
-        else
-        {
-            isDestroyed = false;
         }
         itemRequired = r.ReadInt32();
         pickOffset = r.ReadInt16();
         insertOffset = r.ReadInt16();
         recipeId = r.ReadInt32();
         filterId = r.ReadInt32();
-        if (b >= 2)
+        if (b >= WarningVersion)
         {
             warningId = r.ReadInt32();
         }
-        if (b >= 4)
+        if (b >= RuinVersion)
         {
             extraInfoId = r.ReadInt32();
             isWarningSetted = r.ReadBoolean();
         }
-        paramCount = r.ReadInt32();
-        // A zero or negative count leaves the existing parameters array untouched; a positive one
-        // replaces it with an array of exactly that length.
-        if (paramCount > 0)
-        {
-            parameters = new int[paramCount];
-            for (int i = 0; i < paramCount; i++)
-            {
-                parameters[i] = r.ReadInt32();
-            }
+        ImportParameters(r);
+    }
+
+    /// <summary>
+    /// Reads the seven floats written by ExportPose.
+    /// </summary>
+    private static void ImportPose(BinaryReader r, ref Vector3 position, ref Quaternion rotation)
+    {
+        position.x = r.ReadSingle();
+        position.y = r.ReadSingle();
+        position.z = r.ReadSingle();
+        rotation.x = r.ReadSingle();
+        rotation.y = r.ReadSingle();
+        rotation.z = r.ReadSingle();
+        rotation.w = r.ReadSingle();
+    }
+
+    private void ImportParameters(BinaryReader r)
+    {
+        int num = r.ReadInt32();
+        // A zero or negative count means no parameters; a positive one gets a new array of exactly
+        // that length.
+        if (num <= 0)
+        {
+            paramCount = 0;
+            parameters = null;
+            return;
+        }
+        paramCount = num;
+        parameters = new int[num];
+        for (int i = 0; i < num; i++)
+        {
+            parameters[i] = r.ReadInt32();
         }
     }
 
     public void InitParametersArray(int cnt)
     {
-        // A zero count only resets paramCount and does not clear the array.
+        // A zero count allocates nothing, but still wipes the values left in an existing array.
         if (cnt == 0)
         {
             paramCount = 0;
+            ClearUnusedParameters();
             return;
         }
         // Reuses an array that is large enough and clears all of it; for example, length 8 with
@@ -273,10 +278,7 @@
                 num++;
             }
         }
-        if (parameters.Length - paramCount > 0)
-        {
-            Array.Clear(parameters, paramCount, parameters.Length - paramCount);
-        }
+        ClearUnusedParameters();
     }
 
     /// <summary>
@@ -296,7 +298,16 @@
         {
             Array.Copy(parameters, index + 1, parameters, index, paramCount - index);
         }
-        if (parameters.Length - paramCount > 0)
+        ClearUnusedParameters();
+    }
+
+    /// <summary>
+    /// Zeroes the slots from paramCount to the end of the array; does nothing when there is no
+    /// array or no such slot.
+    /// </summary>
+    private void ClearUnusedParameters()
+    {
+        if (parameters != null && parameters.Length - paramCount > 0)
         {
             Array.Clear(parameters, paramCount, parameters.Length - paramCount);
         }
